The hanging bird piñata gives no sign of what it is doing, which makes its behaviour hard to diagnose during play-testing. A Cat from any room can smash it, and a Cat that keeps overlapping restarts the release delay every frame. The release itself happens silently. Player bumps and the special-music fade run every frame without any trace. If a centred player ever gets a degenerate bump direction, nothing flags it. Debug builds should report the smash, repeat overlaps, the release, when player contact starts and stops, a bad bump direction, and noticeable drops in the music volume. The output must not flood on every frame.

Right now `Update` does four things each frame. It scans every room's `Stuff` for a `Cat` whose hurtbox overlaps the piñata's. On a hit it swaps to `PinataSmashedSprite`, queues the cat for removal and sets `lifetime` to 0. Once the smashed sprite is showing and `lifetime > 240`, it removes itself, spawns a new `Cat` and `SecretMask` 39, and plays the explosion. It bumps an overlapping player by `projection * 14`. It also lowers `MusicManager.special_music_volume` toward `max((d − 300) / 500, 0)` whenever the player is within 800 units. None of this leaves a trace, so a tester cannot tell why the piñata is slow to break, why it never breaks, or why the music went quiet.

Several behaviours in these lines are worth making visible. Because every room is scanned, a cat in another room that happens to overlap in world coordinates counts as a smash. Because `lifetime = 0` runs on every overlapping frame, a cat that lingers keeps pushing the release back. The same cat is also added to `RemovedStuff` again on each of those frames. The bump direction comes from `Vector2.Normalize` of the difference between the two centres. When those centres coincide, the difference is zero and the normalised vector is NaN in both components, so `Bump` receives NaN with no warning.

I want the output in debug builds only, through the standard library, without touching how the piñata behaves. `System.Diagnostics.Debug.WriteLine` fits. Its calls are compiled out unless DEBUG is defined, so release builds print nothing. I call it fully qualified from one private helper, `LogEvent`. That avoids adding a `using` that could clash with any project type called `Debug`, and it gives every message the same prefix with the piñata's `FeetPosition`. That matters because `Room.Layouts` places piñatas by position, for example at (1400, -260), and the position is the easiest way to match a message to a placed object.

The main risk is spam, since this runs every frame. So each message has to be tied to a transition, not to a state. The smash branch logs once per overlapping frame. That is acceptable, because those frames are exactly the suspicious case. I add a `smashCount` counter and split the message. The first hit reads "Smashed by Cat from own room/another room". Later overlaps while the smashed sprite is already showing report the overlap number and the `lifetime` being thrown away, which shows directly when the 240-frame delay keeps restarting. Whether the cat came from the piñata's own room is decided by comparing `cat.ObjectRoom` with `ObjectRoom`, both of which `Update` already uses.

For player contact I keep a `playerWasTouching` flag. On the first intersecting frame I log the bump vector, `CurrentState` and `CurrentForm`. If the buff running kick fires on that frame I note it too. A new `else` branch logs "Player contact ended" and clears the flag. Sustained contact therefore produces two lines instead of one per frame. The NaN check is the exception and logs on every frame it happens, because a NaN bump is a real fault and should not be hidden behind the first-contact filter. The bump, the kick and their order stay as they are. I only read `projection`, and the flag does not feed back into any decision.

The music branch needs the same restraint. While the player walks in from 800 units the volume drops a little nearly every frame, so I log only when it crosses a tenth. That means comparing `(int)(volume * 10)` before and after. That alone would miss the final step to silence. For example, a drop from 0.05 to 0 truncates to 0 on both sides. So I also log when the new value is exactly 0. That can happen only once per approach, because the lowering condition `target < special_music_volume` is false once the volume is 0. I hold the previous value with `var`, so the code compiles whatever numeric type `special_music_volume` has, and the assignment keeps its exact current expression.

Two examples. Say the volume is 0.52 and the player steps to d = 550. Today the target is (550 − 300) / 500 = 0.5, which is below 0.52, so the volume becomes 0.5 and nothing is printed. With the change the volume still becomes 0.5, and again nothing is printed, because 5.2 and 5.0 both truncate to 5. If the volume is instead 0.51 and the next frame gives d = 545, the target is 0.49. The volume is set to 0.49 as before, and the tenth changes from 5 to 4, so one line reports the drop from 0.51 to 0.49 at distance 545.

The release branch gets one line before anything is queued. It states that the Cat and SecretMask 39 are being released, the `lifetime` reached (always above 240 there) and how many cat overlaps led to it. Since the piñata adds itself to `RemovedStuff` there, it should stop updating after that frame, so this should print once. A second print would itself point to a problem in the removal path, which is probably handled by `Room` and still has to be checked.

Apart from the new members, the only other text that changes is the header comment, which should now say that these events go to the debug output. Every other comment stays true. The volume is still only ever lowered here, and any further overlap still restarts the delay. Nothing public changes. The constructor signature, which is what `Room.Layouts` relies on, and the `BirdPinata` type check in `Cat` both work exactly as before.

A test should pin down that behaviour is unchanged. The cat, the mask with its force of (-2, -8), the bump of `projection * 14` and the volume value must all be the same with the logging present. It should also confirm that holding a player against the piñata for many frames produces exactly one "began" line and one "ended" line. An approach from 800 units down to under 300 should produce roughly one line per tenth plus one for silence. A cat held overlapping for several frames should produce an increasing overlap count, with the release delayed until the overlap stops.

@@ -3,7 +3,9 @@
  * swaps in the smashed sprite, removes the cat and resets lifetime. Once the smashed sprite has
  * shown for more than 240 frames, the piñata removes itself and releases a new Cat plus SecretMask
  * 39, with juice and an explosion sound. Meanwhile it pushes the player away on contact and lowers
- * the special music volume as the player approaches.
+ * the special music volume as the player approaches. Smashes, repeat cat overlaps, the release,
+ * player contact, NaN bump directions and tenth-step drops in music volume are written to the
+ * debug output.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
             CurrentSprite = bird_pinata;
         }
 
+        // Diagnostics state: how many Cat overlaps have smashed this piñata, and whether the player
+        // was already touching it last frame, so contact is reported once per touch, not per frame.
+        private int smashCount = 0;
+        private bool playerWasTouching = false;
+
+        private void LogEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[BirdPinata @ " + FeetPosition + "] " + message);
+        }
+
         public override void Update(GameTime gameTime, World world, Player player)
         {
             // Deal with broken pinata
@@ -32,6 +44,12 @@
                     if(stuff is Cat && stuff.Hurtbox.Intersects(Hurtbox))
                     {
                         Cat cat = (Cat)stuff;
+                        smashCount += 1;
+                        string catRoom = cat.ObjectRoom == ObjectRoom ? "own room" : "another room";
+                        if (CurrentSprite == PinataSmashedSprite)
+                            LogEvent("Cat overlap #" + smashCount + " from " + catRoom + " while already smashed; release timer restarts at lifetime " + lifetime);
+                        else
+                            LogEvent("Smashed by Cat from " + catRoom + " at " + cat.Hurtbox.Center);
                         CurrentSprite = PinataSmashedSprite;
                         cat.ObjectRoom.RemovedStuff.Add(cat);
                         // Resetting lifetime makes the 240-frame delay count from the smash, and
@@ -44,6 +62,7 @@
             CurrentSprite.UpdateFrame(gameTime);
             if(CurrentSprite == PinataSmashedSprite && lifetime > 240)
             {
+                LogEvent("Releasing Cat and SecretMask 39 after " + lifetime + " frames smashed (" + smashCount + " cat overlap(s))");
                 ObjectRoom.RemovedStuff.Add(this);
                 ObjectRoom.NewStuff.Add(new Cat(ObjectRoom, Hurtbox.Center.ToVector2(), false));
                 SecretMask newsecretmask = new SecretMask(39, Hurtbox.Center.ToVector2(), ObjectRoom);
@@ -57,6 +76,13 @@
             if (player.Hurtbox.Intersects(Hurtbox))
             {
                 Vector2 projection = Vector2.Normalize(player.Hurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2());
+                bool firstContactFrame = !playerWasTouching;
+                playerWasTouching = true;
+                // Coinciding centres normalise a zero vector, which yields NaN; report it every frame.
+                if (float.IsNaN(projection.X) || float.IsNaN(projection.Y))
+                    LogEvent("Player centre coincides with piñata centre; bump direction is NaN");
+                else if (firstContactFrame)
+                    LogEvent("Player contact began; bump " + (projection * 14) + ", state " + player.CurrentState + ", form " + player.CurrentForm);
                 // The player is pushed 14 units directly away from the piñata's centre.
                 player.Bump(projection * 14);
 
@@ -64,7 +90,14 @@
                 if(player.CurrentState == Player.PlayerState.run && player.CurrentForm == Player.PlayerForm.buff)
                 {
                     player.ApplyForce(new Vector2(0f, -5f));
+                    if (firstContactFrame)
+                        LogEvent("Buff run contact: extra upward kick of 5 applied");
                 }
+            }
+            else if (playerWasTouching)
+            {
+                LogEvent("Player contact ended");
+                playerWasTouching = false;
             }
             if((player.FeetPosition - FeetPosition).Length() < 800f)
             {
@@ -72,7 +105,13 @@
                 // at 800. For example, d = 550 gives 0.5. It is only ever lowered here, never
                 // raised.
                 if (Math.Max(((player.FeetPosition - FeetPosition).Length() - 300) /500, 0) < MusicManager.special_music_volume)
+                {
+                    var previousVolume = MusicManager.special_music_volume;
                     MusicManager.special_music_volume = Math.Max(((player.FeetPosition - FeetPosition).Length() - 300) / 500, 0);
+                    // Report only when a tenth is crossed or silence is reached, not every frame.
+                    if ((int)(MusicManager.special_music_volume * 10) < (int)(previousVolume * 10) || MusicManager.special_music_volume == 0)
+                        LogEvent("Special music volume lowered from " + previousVolume + " to " + MusicManager.special_music_volume + " at distance " + (player.FeetPosition - FeetPosition).Length());
+                }
             }
 
             lifetime += 1;
